Shift only hands out each day's hours as display text such as "08:30 - 17:00". Code that wants to compare a clock time with a shift has to take that text apart again, or know the raw byte layout and the Monday-first slot order. Let callers ask for the start and end of a slot as time values, by day of the week or by holiday number 1 to 3. An unused slot should be recognisable as having no times, and a day or holiday number that does not exist should be rejected. The existing text properties must keep returning what they return today.

The class wraps one byte array and cuts it into ten slots of four bytes, Monday to Sunday and then three holidays. The only interpreted form of a slot that comes out is the string built by formatString. That suits a screen or a report, but it is the wrong shape for any question about time, such as when Tuesday's shift begins or whether it has already ended. The hours and minutes exist as plain numbers right up to the moment they are formatted, and then they are flattened into text.

A caller with such a question has two poor choices today. It can split the string on the dash and the colons, which ties it to a display format. Or it can index the raw array itself, which means knowing that a slot starts at position times four and that the second byte of each pair is the hour. It also has to know that the buffer begins on Monday, whereas DayOfWeek begins on Sunday with the value 0. Casting a DayOfWeek straight to a slot number is therefore off by one for every day except Sunday, where it lands on Monday's slot.

I want that knowledge to stay in this class, so I add four small public methods: GetStart and GetEnd take a DayOfWeek, while GetHolidayStart and GetHolidayEnd take a holiday number counted from 1, matching the name Holiday1. They return a nullable TimeSpan. TimeSpan is the natural type here because a slot is a time of day with no date attached, and it compares directly with the TimeOfDay of a DateTime. Null stands for the empty slot, which the text properties express as an empty string.

Another way would be twenty more properties, a start and an end beside each existing name. That copies the present style, but a caller holding a date would still need a switch over the day names to pick one. Parsing the output of formatString internally would be smaller still, yet it would go from numbers to text and back for no gain. I also leave out a ready-made check for whether a moment falls inside a shift. It would have to decide what an end earlier than the start means, and nothing in these lines settles that. Returning both values leaves the decision with the caller.

The class is marked Serializable, so where I put things matters. Storing parsed times in new instance fields would alter the serialized shape of the object. I compute the values on each call instead, and the only new fields are two constants for the first holiday position and the number of holidays, which are not part of an instance. Reading on demand also means that a later change to the caller's array shows up in the new values, just as it does in the strings.

Take a buffer whose second slot holds the bytes 30, 8, 0, 17. Today the only interpreted answer is the text "08:30 - 17:00". With the new methods, GetStart(DayOfWeek.Tuesday) computes (2 + 6) % 7, which is 1, reads bytes 5 and 4, and returns a TimeSpan of 8 hours 30 minutes. GetEnd for the same day reads bytes 7 and 6 and returns 17 hours. For Sunday the same formula gives 6, the last weekday slot. Holiday number 3 maps to position 9, the one the Holiday3 property already uses.

The test for an empty slot must be the same in both forms, otherwise a slot could be blank as text and still have times. I move the four-byte sum into a helper that formatString and the new reader share. The expression itself does not change, so the strings come out as before and a short buffer still throws IndexOutOfRangeException. One ambiguity is inherited: a range from 00:00 to 00:00 has four zero bytes and counts as empty, so it yields null just as it yields an empty string now. I say so in the comment on the helper.

Arguments need a check because the arithmetic would otherwise hide mistakes. An undefined day such as (DayOfWeek)9 would wrap round to Tuesday, and holiday number 0 would land on position 6, which is Sunday. Both would return believable times for the wrong slot. I throw ArgumentOutOfRangeException in each case, before the buffer is touched.

I do not validate the stored bytes, since the text form does not either. An end stored as hour 24 and minute 0 becomes a TimeSpan of exactly one day, which still sorts after every time within that day. A minute value of 75 would print as 75 in the text, while TimeSpan carries it into the next hour. That difference only arises with malformed data, and refusing it would make the new methods stricter than the old properties.

Tests should give all ten slots distinct times and check every DayOfWeek value against the matching named property, because the shift from Sunday-first to Monday-first is the easiest part to get wrong. They should also pin null for an all-zero slot, a start for a slot that begins at midnight but ends later, holiday numbers 1 and 3 as valid, and 0 and 4 as rejected. A last check that the strings for the same buffer are unchanged covers the shared empty test.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw byte array of shift times and exposes ten slots, Monday to Sunday then three
- * holidays, each as a formatted time-range string. Each slot reads four consecutive bytes starting
+ * holidays, each as a formatted time-range string. The start and end of a slot can also be read as
+ * TimeSpan values, by day of week or holiday number. Each slot reads four consecutive bytes starting
  * at position*4, so every getter works only if the buffer holds at least 40 bytes. The same
  * document also declares an interface for getting server and database names, an activation URL and
  * a folder name.
@@ -17,6 +18,10 @@
         /// in every getter.
         /// </summary>
         private byte[] m_buffer;
+
+        // Slot of Holiday1; the other holidays follow it.
+        private const int FirstHolidayPosition = 7;
+        private const int HolidayCount = 3;
 
         public byte[] ShiftTimes
         {
@@ -65,18 +70,78 @@
         }
 
         /// <summary>
-        /// Bytes are unsigned, so the sum is zero only when all four are zero. Example: bytes {30,
-        /// 8, 0, 17} give "08:30 - 17:00". A buffer that is too short throws
+        /// Start and end of the slot for a day of the week, or null when the slot is empty.
+        /// </summary>
+        public TimeSpan? GetStart(DayOfWeek day)
+        {
+            return readTime(positionOfDay(day), 0);
+        }
+        public TimeSpan? GetEnd(DayOfWeek day)
+        {
+            return readTime(positionOfDay(day), 2);
+        }
+
+        /// <summary>
+        /// The same for a holiday slot, numbered from 1 as in Holiday1.
+        /// </summary>
+        public TimeSpan? GetHolidayStart(int holiday)
+        {
+            return readTime(positionOfHoliday(holiday), 0);
+        }
+        public TimeSpan? GetHolidayEnd(int holiday)
+        {
+            return readTime(positionOfHoliday(holiday), 2);
+        }
+
+        /// <summary>
+        /// Bytes are unsigned, so the sum is zero only when all four are zero. A range from 00:00 to
+        /// 00:00 therefore counts as empty too.
+        /// </summary>
+        private bool isEmpty(int position)
+        {
+            return m_buffer[position * 4 + 0] + m_buffer[position * 4 + 1] + m_buffer[position * 4 + 2] + m_buffer[position * 4 + 3] == 0;
+        }
+
+        /// <summary>
+        /// Example: bytes {30, 8, 0, 17} give "08:30 - 17:00". A buffer that is too short throws
         /// IndexOutOfRangeException.
         /// </summary>
         private string formatString(int position)
         {
-            if (m_buffer[position * 4 + 0] + m_buffer[position * 4 + 1] + m_buffer[position * 4 + 2] + m_buffer[position * 4 + 3] == 0)
+            if (isEmpty(position))
                 return string.Empty;
 
             // Each half prints the second byte of its pair before the first, and each value is
             // padded to two digits.
             return string.Format("{0}:{1} - {2}:{3}", m_buffer[position * 4 + 1].ToString("D02"), m_buffer[position * 4 + 0].ToString("D02"), m_buffer[position * 4 + 3].ToString("D02"), m_buffer[position * 4 + 2].ToString("D02"));
+        }
+
+        /// <summary>
+        /// Reads one minute and hour pair of a slot; offset is 0 for the start and 2 for the end.
+        /// </summary>
+        private TimeSpan? readTime(int position, int offset)
+        {
+            if (isEmpty(position))
+                return null;
+
+            return new TimeSpan(m_buffer[position * 4 + offset + 1], m_buffer[position * 4 + offset], 0);
+        }
+
+        private static int positionOfDay(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+
+            // DayOfWeek starts on Sunday, the buffer on Monday.
+            return ((int)day + 6) % 7;
+        }
+
+        private static int positionOfHoliday(int holiday)
+        {
+            if (holiday < 1 || holiday > HolidayCount)
+                throw new ArgumentOutOfRangeException("holiday");
+
+            return FirstHolidayPosition + holiday - 1;
         }
 
         public Shift(byte[] buffer)
